Finding what a tower has equipped in a given relic slot means writing the same position search in every screen, and that search only works on lists, not on the arrays that tower info uses. RelicEquipSlot should offer this lookup itself, for either collection, and say what position means.

A RelicEquipSlot carries a relicId and a position, and position is a bare public int with nothing saying what it counts. The type offers no way to go from a collection of slots to the one at a position, so callers do it themselves: the tower detail controller and the upgrade icon both run the same Find with a lambda that compares e.position to slot.index. That also tells me what position means, the index of the relic slot on the tower.

I want the lookup to live on this type, because the rule that position identifies the slot belongs here. A static FindAt taking the slots and a position fits better than an instance method, since the question is about a collection. The parameter is IEnumerable rather than List because TowerClassInfo builds a RelicEquipSlot array, and Find as an instance call exists only on the list. Returning the slot rather than its relic data keeps relicId within reach, and callers can still read relicDM from the result.

Take two slots, relic "a" at position 0 and relic "b" at position 2. Today a caller holding them in an array has to write its own search; with FindAt, position 2 gives the slot with "b" and position 1 gives null. That null matches what Find returns on a miss, so the existing null checks in callers would carry over. If two entries share a position, the first one wins, again as with Find.

The gacha controller allows for a null slot, so collections may probably contain null entries; FindAt passes over them where the lambda would throw. A null collection still throws, because that is a caller's mistake and not an empty tower. Equality, hashing and the serialized fields need no change, and the existing callers can move over separately. A test should pin down a hit, a miss, a null entry ahead of the match, duplicate positions, and both an array and a list as input.

@@ -9,6 +9,9 @@
 public class RelicEquipSlot : TAbstractBase, TBase
 {
 	public string relicId;
+	/// <summary>
+	/// Index of the tower's relic slot that the relic sits in; FindAt searches by it.
+	/// </summary>
 	public int position;
 	
 	[NonSerialized]
@@ -45,6 +48,21 @@
 	public override int GetHashCode()
 	{
 		return (relicId == null ? 0 : relicId.GetHashCode()) ^ position;
+	}
+
+	/// <summary>
+	/// The first slot at the given position, or null when there is none; null entries are passed over.
+	/// </summary>
+	public static RelicEquipSlot FindAt(IEnumerable<RelicEquipSlot> slots, int position)
+	{
+		foreach (RelicEquipSlot slot in slots)
+		{
+			if (slot != null && slot.position == position)
+			{
+				return slot;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
